When the automatic cash settlement box is ticked and the user answers no to its question, saving a sales invoice silently skips the receipts as well. Whatever was entered in the receipts dialog is never stored, and after a customer change on an edited invoice the receipts are not saved again for the new customer. Answering no should give the same result as leaving the box clear, for both new and edited invoices. The question should also come before anything is written, so that no half-finished invoice waits on an answer. Its wording stays the same.

The fault is in how the settlement step is nested, and it appears in both save paths. The outer condition tests only chTasfiyeKhodkarNaghd.Checked. The question sits inside that branch, and the receipt handling hangs off the matching else. So the receipts are reached only when the box is clear. A user who ticks the box and then says no has entered the first branch, does nothing there, and has already passed the point where the receipts would have been saved.

Take a new invoice with a payable amount of 1,500,000, the box ticked, and one receipt entered in a dialog that is still alive. Under the present lines the question appears, the answer is no, and ShowQuestionMessage2 yields false. The else branch is not considered, so SaveFactorDaryaftiHa is never called and sRetVal keeps its starting value of "". The success branch then follows as usual, so nothing tells the user that the receipt was dropped.

The edit path has the same shape and one more way to lose something. There the else branch also runs when customerChanged is true, and it builds a receipts dialog for the invoice if none exists and hftbJameDaryafti is above 0. Say the customer of a saved invoice is replaced, the received total is 800,000, and the dialog was never opened. With the box clear, a dialog is built and saved with the current customer. With the box ticked and the answer no, none of that happens, and the receipts probably stay filed under the previous customer.

I read a no as declining the cash settlement and nothing more. The question asks only whether this invoice should be settled in cash for the stated amount. In edit mode it adds that earlier receipts will be replaced, which describes a yes. Nothing in it warns that a no discards the receipts just entered. So a no has to end up where a clear box ends up, and the two states should share one route through the code.

The timing of the question is the second thing I want to change. Today it opens from inside the success branch, when the invoice already has its id and its sanadid and the instalments have just been saved. A modal question there leaves a stored invoice without its receipts for as long as the user hesitates. The answer depends only on the box, the payable amount and the mode, and all of these are known before the first write.

I therefore split the step in two. ConfirmTasfiyeNaghd returns false at once when the box is clear, and otherwise asks and returns the answer. SaveTasfiyeOrDaryaftiHa runs where the old block stood and takes that answer. A plain boolean, tasfiyeNaghd, carries it between them. By the time anything is written there are just two cases left, settle in cash or handle the receipts, and the second covers both a clear box and a no.

The smallest repair would be to fold the question into the outer condition with &&, so that a no falls through to the else. That cures the lost receipts, but it leaves the prompt in the middle of the save and keeps two long copies of the same text and call. Those copies are how the same hole came to exist twice. Since both need rewriting anyway, one shared method is the safer place for the rule.

I call the question separately in each path, after the permission check has passed. Asking once ahead of the branch would be shorter, but someone without the right to save would then have to answer a question about a payment that cannot take place. In the edit path the call comes before the id and the voucher ID are read. In the new path it comes before SaveFactor is asked for an ID. In both, the prompt therefore stands ahead of the writes.

The one real difference between the paths is building a missing dialog, which only the edit path does. I keep that by passing customerChanged from the edit path and false from the new one. In the old edit code, a null dialog could only get past the else condition if customerChanged was true, so requiring customerChanged, a null dialog and a total above 0 together gives exactly the same cases. A new invoice never meets that test, so it still saves receipts only from a dialog the user opened.

A disposed dialog keeps its present treatment. The old edit code skipped it after the build step, and the old new-invoice condition excluded it outright. The shared method returns "" when the dialog is null or disposed, which leaves sRetVal as if nothing had run. According to the comment at its declaration, that empty value is what suppresses the receipt print, so an invoice without receipts still prints none. When receipts are now saved after a no, their reference comes back and a requested print can go ahead.

Running the first example again, the question now appears before the invoice is stored, and the answer no leaves tasfiyeNaghd false. Once the writes succeed, SaveTasfiyeOrDaryaftiHa passes over the cash call, finds a live dialog and calls SaveFactorDaryaftiHa with the new id and sanadid. In the second example the dialog is null, customerChanged is true and 800,000 is above 0, so a dialog is built for the invoice with the current customer and then saved. A yes still reaches TasfiyeNaghdFactoreForosh with the same arguments in the same order as today.

The wording does not change. The base sentence still shows the amount in N0 format, and the explanatory paragraph is still added only when btnSave.EditModeIsPerforming is true. I format the amount once and use it in both sentences, so the string shown is identical. The settlement call also reads the mode from that property, just as the old lines did, so each path passes the flag it passes now.

Two consequences are worth knowing. If the save fails after a yes, the user has answered for nothing, but no cash receipt is written because the settlement still runs only on the success side. And a yes still takes precedence over entries in the receipts dialog, as it does now. In edit mode the question announces that earlier receipts are replaced; for a new invoice it says nothing about it, and I leave that alone because a yes does state the cash amount clearly.

A test should pin down the no answer in both modes: a new invoice with a live dialog must store its receipts, and an edited one with a changed customer, no dialog and a received total above 0 must save them for the new customer. With a received total of 0 and no dialog, the same edit must write no receipt. A yes must make exactly one settlement call and no receipt save, and a clear box must raise no question. It is also worth checking that, at the moment the question opens, a new invoice has no ID yet and an edited one is still stored as it was.

@@ -44,6 +44,9 @@
             // Holds the reference returned by the cash settlement or the receipt save; it stays ""
             // when neither runs, and that suppresses the receipt print further down.
             string sRetVal = "";
+            // The answer to the cash settlement question; it is asked in each path before that path
+            // writes anything, and is acted on once the invoice is saved.
+            bool tasfiyeNaghd = false;
             long sanadid = 0;
             long id = 0;
             bool res = true;
@@ -78,6 +81,9 @@
                 {
                     return;
                 }
+
+                // Asked while the stored invoice is still untouched.
+                tasfiyeNaghd = ConfirmTasfiyeNaghd();
 
                 // The ID comes from the serial box's Tag. The voucher ID is read before the delete
                 // so that MakeFactorSanad can reuse it through ref.
@@ -182,37 +188,9 @@
                     if (frmAghsaat != null && frmAghsaat._HaveAghsaat == true)
                         frmAghsaat.SaveAghsaatForFactor(id);
 
-                    // Settlement needs both the box and a yes to the question; in edit mode the
-                    // question has an extra paragraph, and the true mode flag is passed to
-                    // TasfiyeNaghdFactoreForosh.
-                    if (chTasfiyeKhodkarNaghd.Checked)
-                    {
-                        if (MyMessageBox.ShowQuestionMessage2("آیا مایل به تصفیه نقدی خودکار این فاکتور به مبلغ " + hftbGhabelePardakht.NumericValue.ToString("N0") + " هستید؟" + (btnSave.EditModeIsPerforming ? "\n\n\n\n\nتوضیح :\n در حالت اصلاح فاکتور ، رسیدهای دریافت قبلی که با این فاکتور مرتبط می باشند از سیستم حذف خواهند شد و به جای آنها یک رسید نقدی به مبلغ " + hftbGhabelePardakht.NumericValue.ToString("N0") + " به صورت خودکار در سیستم ثبت خواهد شد." : "")))
-                        {
-                            sRetVal = (Globals.mdad.TasfiyeNaghdFactoreForosh(id, btnSave.EditModeIsPerforming, sanadid, hftbGhabelePardakht.NumericValue, hFieldTextBoxMoshtari1.HID, hFieldTextBoxMoshtari1.HName, hftbTarikh.Text, 0, "")).MyToString();
-                        }
-                    }
-                    else if (customerChanged || frmDaryaftiHa != null)
-                    {
-                        // If the customer changed and the receipt dialog was never opened, it is
-                        // built for this ID whenever the received total is above 0, so that
-                        // SaveFactorDaryaftiHa below runs with the current customer.
-                        if (frmDaryaftiHa == null && hftbJameDaryafti.NumericValue > 0)
-                        {
-                            frmDaryaftiHa = new frmFactorDaryaft
-                                (frmFactorDaryaft.enmFormMode.Forosh, id, hFieldTextBoxMoshtari1.HID, "دفترکل");
-                        }
-                        // A dialog that was closed and disposed is skipped, and sRetVal stays "".
-                        if (frmDaryaftiHa != null && frmDaryaftiHa.IsDisposed == false)
-                        {
-                            sRetVal = frmDaryaftiHa.SaveFactorDaryaftiHa(id, sanadid,
-                                hFieldTextBoxMoshtari1.HID,
-                                hFieldTextBoxMoshtari1.HName,
-                                hftbTarikh.Text,
-                                0,
-                                "");
-                        }
-                    }
+                    // A changed customer makes the receipts be saved again even when their dialog
+                    // was never opened.
+                    sRetVal = SaveTasfiyeOrDaryaftiHa(id, sanadid, tasfiyeNaghd, customerChanged);
 
                     // With the success message turned off, only a system sound confirms the save.
                     if (Globals.ShowSuccessMessage)
@@ -256,6 +234,9 @@
                 {
                     return;
                 }
+                // Asked before the new invoice gets an ID.
+                tasfiyeNaghd = ConfirmTasfiyeNaghd();
+
                 // This overload takes an ID range from the selected series and returns the new ID.
                 id = mdaf.SaveFactor(GetFactorIDRangeLow(), GetFactorIDRangeHigh(),
                     hftbTarikh.Text,
@@ -338,26 +319,9 @@
                     if (frmAghsaat != null && frmAghsaat._HaveAghsaat == true)
                         frmAghsaat.SaveAghsaatForFactor(id);
 
-                    // Here EditModeIsPerforming is false, so the extra paragraph is empty and
-                    // false is passed to TasfiyeNaghdFactoreForosh.
-                    if (chTasfiyeKhodkarNaghd.Checked)
-                    {
-                        if (MyMessageBox.ShowQuestionMessage2("آیا مایل به تصفیه نقدی خودکار این فاکتور به مبلغ " + hftbGhabelePardakht.NumericValue.ToString("N0") + " هستید؟" + (btnSave.EditModeIsPerforming ? "\n\n\n\n\nتوضیح :\n در حالت اصلاح فاکتور ، رسیدهای دریافت قبلی که با این فاکتور مرتبط می باشند از سیستم حذف خواهند شد و به جای آنها یک رسید نقدی به مبلغ " + hftbGhabelePardakht.NumericValue.ToString("N0") + " به صورت خودکار در سیستم ثبت خواهد شد." : "")))
-                        {
-                            sRetVal = (Globals.mdad.TasfiyeNaghdFactoreForosh(id, btnSave.EditModeIsPerforming, sanadid, hftbGhabelePardakht.NumericValue, hFieldTextBoxMoshtari1.HID, hFieldTextBoxMoshtari1.HName, hftbTarikh.Text, 0, "")).MyToString();
-                        }
-                    }
-                    else if (frmDaryaftiHa != null && frmDaryaftiHa.IsDisposed == false)
-                    {
-                        // Unlike the edit path, receipts are saved only when the dialog was opened
-                        // and not disposed; no dialog is created here.
-                        sRetVal = frmDaryaftiHa.SaveFactorDaryaftiHa(id, sanadid,
-                            hFieldTextBoxMoshtari1.HID,
-                            hFieldTextBoxMoshtari1.HName,
-                            hftbTarikh.Text,
-                            0,
-                            "");
-                    }
+                    // A new invoice has no earlier customer, so false is passed and receipts are
+                    // saved only from a dialog the user opened.
+                    sRetVal = SaveTasfiyeOrDaryaftiHa(id, sanadid, tasfiyeNaghd, false);
 
                     if (Globals.ShowSuccessMessage)
                     {
@@ -391,6 +355,47 @@
                     MyMessageBox.ShowFainlureMessage("ثبت فاکتور جدید");
                 }
             }
+        }
+
+        private bool ConfirmTasfiyeNaghd()
+        {
+            // Nothing is asked while the box is clear, and that counts as a no.
+            if (!chTasfiyeKhodkarNaghd.Checked) return false;
+
+            string mablagh = hftbGhabelePardakht.NumericValue.ToString("N0");
+            string question = "آیا مایل به تصفیه نقدی خودکار این فاکتور به مبلغ " + mablagh + " هستید؟";
+            // In edit mode the question also explains that the earlier receipts are replaced.
+            if (btnSave.EditModeIsPerforming)
+            {
+                question += "\n\n\n\n\nتوضیح :\n در حالت اصلاح فاکتور ، رسیدهای دریافت قبلی که با این فاکتور مرتبط می باشند از سیستم حذف خواهند شد و به جای آنها یک رسید نقدی به مبلغ " + mablagh + " به صورت خودکار در سیستم ثبت خواهد شد.";
+            }
+            return MyMessageBox.ShowQuestionMessage2(question);
+        }
+
+        private string SaveTasfiyeOrDaryaftiHa(long id, long sanadid, bool tasfiyeNaghd, bool customerChanged)
+        {
+            // A confirmed settlement takes the place of the receipts. A clear box and a no both go
+            // on to the receipts below.
+            if (tasfiyeNaghd)
+                return (Globals.mdad.TasfiyeNaghdFactoreForosh(id, btnSave.EditModeIsPerforming, sanadid, hftbGhabelePardakht.NumericValue, hFieldTextBoxMoshtari1.HID, hFieldTextBoxMoshtari1.HName, hftbTarikh.Text, 0, "")).MyToString();
+
+            // If the customer changed and the receipt dialog was never opened, it is built for this
+            // ID whenever the received total is above 0, so that SaveFactorDaryaftiHa below runs
+            // with the current customer.
+            if (customerChanged && frmDaryaftiHa == null && hftbJameDaryafti.NumericValue > 0)
+            {
+                frmDaryaftiHa = new frmFactorDaryaft
+                    (frmFactorDaryaft.enmFormMode.Forosh, id, hFieldTextBoxMoshtari1.HID, "دفترکل");
+            }
+            // Without a live dialog no receipt is saved, and "" tells the caller so.
+            if (frmDaryaftiHa == null || frmDaryaftiHa.IsDisposed) return "";
+
+            return frmDaryaftiHa.SaveFactorDaryaftiHa(id, sanadid,
+                hFieldTextBoxMoshtari1.HID,
+                hFieldTextBoxMoshtari1.HName,
+                hftbTarikh.Text,
+                0,
+                "");
         }
 
         private void hftbMabalegh_OnTextChanged(object sender, EventArgs e)
